Asking for the contractors of an operation id that does not exist in the operation chart gives back an empty list. That looks the same as an existing operation that simply has no assigned, priced contractors. A stale or mistyped operation id therefore goes unnoticed. The lookup should fail with a clear message naming the missing operation. Real operations with no matching contractors should still give an empty list.

FillOperitionPeymankar starts from the full set of priced contractor operations. It keeps only active contractors the user has an active assignment for, then filters on OpertionChartID == idoperation. Nothing checks that idoperation names a real operation. When the id is wrong, the query runs, matches nothing and returns an empty list. An empty list is also the correct answer for a real operation that nobody assigned to this user prices. The caller cannot tell a broken request from an honest "no contractors". A screen fed by this method would just show an empty picker, and the bad id would never surface.

The fix is to confirm the operation exists before running the contractor query, and to throw when it does not. Tbl_Opertion is already the operation chart this repository reads in GetOperationList, and OpertionChartID is its key there. So a single Any over that table is enough. I put the check in a small private helper next to Named and Assigned, because those are where this class keeps its shared query pieces. FillOperitionPeymankar calls it first. The exception is KeyNotFoundException, which fits "no such key" and needs no new import because System.Collections.Generic is already in use. Its message names the id, so a log line points straight at the bad value.

I considered doing the same in GetOperationList. Its id is a parent level, though, and I cannot be sure every valid level, the top one in particular, has a row of its own in Tbl_Opertion. A check there could break the root listing. So it stays as it is. I also leave GetForSerchInAutoCompeletPeymankarEdit alone. Its comment promises null for a contractor the user cannot reach, and the repository is registered for injection, so callers probably depend on that null.

For an id that does exist, the behaviour is unchanged. The same Assigned and Named filters run, so an operation with no active, assigned contractors still yields an empty list rather than an exception. The only costs are one extra existence query per call and the new exception for unknown ids. Both are documented on the method, which gains a summary and an exception tag. Tests should pin three cases: an unknown id throws with the id in the message, a known id with no matching contractors returns an empty list, and a known id with an assigned active contractor returns that contractor's rows as before.

As an example, take idoperation 999 with no such row in Tbl_Opertion. Today FillOperitionPeymankar(999, userid) returns an empty list. With the check, it throws KeyNotFoundException with "The operation chart has no operation with id 999." Now take an existing operation whose only pricing belongs to a contractor with Activity 0. It returns an empty list both before and after.

@@ -28,8 +28,14 @@
             return Named(term).Where(p => _context.Tbl_EntesabPeymankarToUser.Any(e => e.IDPeymankar == p.IDPeymankar && e.UserID == userid)).ToList();
         }
 
+        /// <summary>
+        /// The active contractors of the user's active assignments that are priced for operation
+        /// idoperation. An existing operation without such contractors gives an empty list.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The operation chart has no operation with id idoperation.</exception>
         public List<PeymankarUserGheymatViewModel> FillOperitionPeymankar(int idoperation, string userid)
         {
+            EnsureOperationExists(idoperation);
             return Assigned(Named(null), userid).Where(p => p.OpertionChartID == idoperation).ToList();
         }
 
@@ -78,5 +84,17 @@
         {
             return query.Where(p => p.Activity == 1 && _context.Tbl_EntesabPeymankarToUser.Any(e => e.IDPeymankar == p.IDPeymankar && e.UserID == userid && e.StstusEntesab));
         }
+
+        /// <summary>
+        /// Throws when the operation chart has no operation with id, so that a stale or mistyped
+        /// operation id is reported rather than answered with an empty contractor list.
+        /// </summary>
+        private void EnsureOperationExists(int id)
+        {
+            if (!_context.Tbl_Opertion.Any(o => o.OpertionChartID == id))
+            {
+                throw new KeyNotFoundException($"The operation chart has no operation with id {id}.");
+            }
+        }
     }
 }
